Freeing a handle in the managed pool returns the index but leaves the old value in the array. For element types that hold managed references, everything the value pointed to stays reachable until that slot is overwritten or the pool is disposed.

A pool should be able to opt in, when it is created, to having freed slots reset to their default value, for both the plain and the atomic free. Pools that do not ask for this must behave exactly as today, because some fill their slots once and reuse the contents. Resetting a slot should not dispose anything.

The pool pairs an index allocator with a managed array, but its two free paths only deal with the first half. Both Free and Free_Atomic pin the allocator field and pass the handle to GraphicsIndexAllocator, and neither touches pool.memory. The index becomes available again while the array element keeps whatever was last written to it.

For a plain numeric element that is harmless. The array is managed, though, and the likely reason to have it rather than native storage is that T can carry references. Take a pool created with count 4 and a class as T, where the handle with index 2 selects a slot holding object A. Today, after Free, memory[2] is still A, so A and everything it references stay alive for as long as the array does or until someone writes over slot 2. If the pool was sized for a peak that rarely recurs, that can be a very long time.

Clearing on every free would be the shortest fix, but it is wrong for this program. The raytracing code fills each element of gpuBatchRequests up front with a new GpuBatchRequestCallback, frees handles individually, and looks at the instances array of every slot when it disposes them. Wiping a slot on free would throw away that setup and lose track of a native array. So the present behaviour has to remain the default, and clearing has to be something a pool asks for.

I want the choice on the pool rather than on each free call. Whether slots are filled once and recycled, or hold per-allocation values, is a property of how the pool is used, and a flag on each call would let one forgotten argument bring the retention back. Create therefore takes an optional clearOnFree argument that defaults to false, and stores it in a public field beside memory. Existing calls of the form Create(count) still compile and get a pool with the flag off. A pool struct that is never passed through Create also has it off, since false is the field's default.

The clearing goes into one private helper used by both free paths, so the two cannot drift apart. It does nothing when clearOnFree is false, and otherwise assigns default(T) to the element the handle selects. In the example above with clearOnFree true, memory[2] is null after Free and A can be collected once nobody else holds it. With the flag false, memory[2] is still A, as now.

Order matters. The slot must be reset before the index goes back to the allocator, not after. On the atomic path another thread could take the index as soon as it is returned, write its own value, and then have that value erased by a late clear. Clearing first means the slot still belongs to the caller while it is written. The interlocked work inside the allocator probably gives the ordering needed to publish that write, but that is worth checking there.

There is a subtler trap in the handle parameter. It is passed by in, so it is a reference, and an element type may well store its own handle. Someone could then free a slot by passing the handle that lives inside it. If that handle has index 3, clearing the slot first also zeroes the handle, and the allocator would be asked to free index 0 instead. I copy the handle to a local before clearing and use the copy for both steps. For a pool that does not clear, the copy holds the same value, so the allocator receives what it receives today.

An allocation that found no room leaves the caller with a handle whose index is NoSpace, which does not select an array element. The helper skips it, so freeing such a handle on a clearing pool goes on to the allocator just as it does on any other pool. I do not try to detect a handle that was already freed. If its index has since been given to someone else, clearing would wipe the new owner's value, so the helper's comment states that the handle must still be live.

Clearing is not disposal. Assigning default(T) to a slot whose value owns native memory only loses the pool's copy of it. I considered a callback that disposes the value, or handing the old value back from Free, but both widen the interface beyond the retention problem, and the owner can already dispose the element before freeing. The field's summary says so, and the file's opening comment gains a sentence on what a freed slot contains.

Tests should pin down both modes: a freed slot keeps its value by default and reads default(T) when clearing is on, through Free and Free_Atomic alike, with neighbouring slots untouched. One test should free through a handle stored in the slot itself, using a nonzero index, and check that this index is the one returned. Another should free a NoSpace handle on a clearing pool and confirm that no element changes.

@@ -4,6 +4,8 @@
  * Allocate hands back a reference into the array, but when no index is free it hands back a
  * reference to a shared static fallback, so callers must check the returned handle. Resize grows
  * the index allocator first and then rebuilds the array at the size that allocator reports.
+ * A freed slot keeps its last value, unless the pool was created with clearOnFree; then the slot
+ * is reset to default(T) before its index goes back to the index allocator.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,14 +21,31 @@
         public T[] memory;
 
         /// <summary>
+        /// When true, Free and Free_Atomic reset the slot to default(T), so the array no longer
+        /// keeps alive what the value referenced. When false, a freed slot keeps its last value,
+        /// which suits pools whose slots are filled once and then reused.
+        /// Clearing disposes nothing: a value that owns native memory must be disposed by its owner
+        /// before the handle is freed.
+        /// </summary>
+        public bool clearOnFree;
+
+        /// <summary>
         /// Returned by reference when no index is free; there is one such field per T, shared by
         /// every pool of that T.
         /// </summary>
         static T Default;
 
-        public static unsafe GraphicsManagedPoolAllocator<T> Create(uint count)
+        /// <summary>
+        /// Creates a pool whose slots all start as default(T).
+        /// </summary>
+        /// <param name="count">Number of slots in the pool.</param>
+        /// <param name="clearOnFree">
+        /// Whether freeing a handle also resets its slot; see the field of the same name.
+        /// </param>
+        public static unsafe GraphicsManagedPoolAllocator<T> Create(uint count, bool clearOnFree = false)
         {
             GraphicsManagedPoolAllocator<T> pool = new GraphicsManagedPoolAllocator<T>();
+            pool.clearOnFree = clearOnFree;
             pool.allocator = GraphicsIndexAllocator.Create(count);
             pool.memory = new T[count];
             return pool;
@@ -73,7 +92,11 @@
         {
             fixed (GraphicsIndexAllocator* allocator = &pool.allocator)
             {
-                GraphicsIndexAllocator.Free(allocator, in handle);
+                // The handle may be stored in the very slot that is about to be cleared, so it is
+                // copied first; otherwise the index allocator would see a zeroed handle.
+                GraphicsIndexAllocator.AllocationHandle freed = handle;
+                ClearSlot(ref pool, in freed);
+                GraphicsIndexAllocator.Free(allocator, in freed);
             }
         }
 
@@ -84,8 +107,32 @@
         {
             fixed (GraphicsIndexAllocator* allocator = &pool.allocator)
             {
-                GraphicsIndexAllocator.Free_Atomic(allocator, in handle);
-            }
+                // Copied for the same reason as in Free. The slot is cleared before the index is
+                // returned, because another thread may take the index right after that and its new
+                // value must not be wiped.
+                GraphicsIndexAllocator.AllocationHandle freed = handle;
+                ClearSlot(ref pool, in freed);
+                GraphicsIndexAllocator.Free_Atomic(allocator, in freed);
+            }
+        }
+
+        /// <summary>
+        /// Resets the slot of a handle that is about to be freed, if the pool asks for it. The
+        /// handle must still be live: with one that was freed before, the slot may already belong
+        /// to another allocation, whose value would be lost.
+        /// </summary>
+        static void ClearSlot(
+            ref GraphicsManagedPoolAllocator<T> pool,
+            in GraphicsIndexAllocator.AllocationHandle handle)
+        {
+            if (!pool.clearOnFree)
+                return;
+
+            // A handle from a failed allocation selects no slot.
+            if (handle.index == GraphicsIndexAllocator.AllocationHandle.NoSpace)
+                return;
+
+            pool.memory[handle.index] = default(T);
         }
 
         public static unsafe bool HasSpace(in GraphicsManagedPoolAllocator<T> pool)
